With vehicle dismantling on, one press of the remove button on a ship, cart, siege machine or battering ram takes it apart at once. Aiming at a dock or wall and catching the vehicle behind it is easy, and a whole vessel is gone with no warning. Please make the hammer ask first: the first press on a vehicle should only show a message naming it, and a second, separate press on that same vehicle within a few seconds should dismantle it. Holding the button must not count as confirming. Ordinary building pieces keep their single press.

When the option is on and a station is in reach, the RemovePiece prefix saves the hovered vehicle's m_canBeRemoved flag and sets it to true unconditionally. From there the game's own RemovePiece is free to take the vehicle apart. Nothing between the button press and the loss of the vehicle asks whether the player meant it, so a single stray click has the same effect as a deliberate one.

That matters more for vehicles than for walls. A wall is one cheap piece, while a ship is a large investment that usually sits right beside a dock somebody is repairing or rebuilding with the same hammer. The remove ray mask is also widened to include the vehicle layer while the option is on, so the ray now lands on hulls it would otherwise pass by. The option makes the accident possible, so the option should also guard against it.

The prefix already has the right lever. It holds the hovered piece, it saves the original flag in __state, and the finalizer puts that value back whatever happens. If the flag can be forced to true for one call, it can equally be forced to false for one call. On the first press I set it to false, so the game declines, and on the confirming press I set it to true, exactly as happens today.

Forcing false is better than simply leaving the flag alone on the first press. The saved value could already be true, for a vehicle the game or another mod treats as removable, and then an untouched flag would let the first press through while the question is still on screen. Writing the flag both ways makes the outcome depend on the confirmation and not on how the prefab happens to be set up.

Another route is to turn the prefix into one that returns false and skips RemovePiece altogether. I prefer not to, because that also skips whatever else the game does there and leaves me responsible for its result. The flag is the mechanism this class already relies on, and I expect the game to test it before it destroys anything, which is worth confirming in play with a vehicle whose flag starts out true.

The decision itself needs very little memory: which piece the player was asked about, when, and when the last call came. I keep those as static fields next to the mask state, since only the local player reaches this code. The rule goes into its own method that takes the piece and the current time and answers with one of three steps: ask, wait, or remove. Passing the time in keeps the clock out of the rule, which makes it easy to reason about and to test.

The wait step exists because of a held button. If the game calls RemovePiece repeatedly while the button stays down, a plain second-call check would confirm itself a frame later. So I measure the gap since the previous call, not since the question, and require at least a quarter of a second. During a hold every call refreshes that timestamp, the gap never grows, and the hold never becomes a confirmation.

Take a ship with a station in range and a press at time 100.0. Today the flag becomes true at 100.0 and the ship goes. With the new rule, 100.0 finds no matching question, records the ship, answers ask, and sets the flag to false while the message appears. A press at 101.2 finds the same ship, 1.2 seconds after the question and 1.2 seconds after the last call, so it answers remove and the flag becomes true for that call.

Now take a hold that starts at 100.0 and produces calls every 0.02 seconds. Today the first of them already makes the ship removable. Under the new rule the call at 100.02 is inside the five-second window but only 0.02 seconds after its predecessor, so it answers wait, and so do the ones that follow. Once more than five seconds have passed since the question, the next call asks afresh, so a very long hold repeats the message and still destroys nothing.

Only one question is open at a time. Pressing on a cart at 100.0, on a ship at 101.0 and on the cart again at 102.0 asks three times, because each different piece replaces the remembered one. I think that is the right reading of the same vehicle, since moving between targets is precisely when a mistake is likely. The comparison is by reference, so two identical ships side by side are never confused with each other.

I do not cancel the question when the aim wanders off briefly. A ship rocks on the water and the hovered piece may flicker between hull and dock, so cancelling on every change of hover would make confirming at sea irritating. The short window bounds the risk well enough. Once a removal is confirmed the question is dropped straight away, so if the game still refuses, for instance because of a protected area, the next press asks again instead of trying immediately.

The other outcomes of the prefix need no new treatment. A missing station still produces its own message and leaves the flag alone, so the player is not asked to confirm something the mod is not going to help with. Anything that is not a vehicle leaves __state null, which means ordinary pieces keep removing on one press. The question itself goes to the centre of the screen through the player's Message call and includes m_name, which is probably a localisation token that the message display resolves in the same way as its other tokens; the surrounding words are plain English.

Several comments stop being true and have to move with the behaviour. The header says the vehicle is made removable for the call, the prefix summary says the flag is set to true, and the finalizer summary speaks of a forced removable flag, when it can now be forced either way. The saved value and the restoring step themselves stay as they are, because they never assumed a direction.

A test should pin the step method with explicit times: first call asks, a call 0.02 seconds later waits, a call at 1.2 seconds removes, and a call at 5.5 seconds asks again. It should check that a different piece asks even inside the window, and that a call straight after a removal asks too. Beyond that, a check in the game should confirm that a vehicle whose flag starts as true survives the first press and has its original value back afterwards.

@@ -4,8 +4,9 @@
  * BuildDungeon, BuildTraders, BuildBossAltars and BuildForge options, sorting covering locations
  * by prefab name or ForgeRules and caching that per instance. VehicleDismantle holds shared
  * helpers and reflected Player fields. The hover patch keeps the remove ray mask in step with the
- * option, and the RemovePiece patch makes a hovered vehicle removable only for the length of that
- * one call, restoring the flag in a finalizer. MapIconRule is a standalone distance test.
+ * option, and the RemovePiece patch sets a hovered vehicle's removable flag only for the length of
+ * that one call, restoring it in a finalizer. The first press on a vehicle only asks; a second press
+ * on the same one within a few seconds takes it apart. MapIconRule is a standalone distance test.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,8 @@
         }
     }
 
-    // Lets the hammer dismantle ships, carts, siege machines and battering rams.
+    // Lets the hammer dismantle ships, carts, siege machines and battering rams. A vehicle costs far
+    // more than a wall and often sits right behind one, so removing it takes two separate presses.
     internal static class VehicleDismantle
     {
         internal static bool On
@@ -208,6 +210,47 @@
             return name != null && name.IndexOf("BatteringRam", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// What a single RemovePiece call on a vehicle leads to: Ask shows the question, Wait does
+        /// nothing because the button is still held from before, Remove takes the vehicle apart.
+        /// </summary>
+        internal enum Step
+        {
+            Ask,
+            Wait,
+            Remove
+        }
+
+        /// <summary>
+        /// Decides the step for a call on the given vehicle at time now, in seconds, and remembers
+        /// it for the next call. Example: calls on one ship at 100.0, 100.02 and 101.2 give Ask,
+        /// Wait and Remove. A call on another vehicle, or one later than ConfirmWindow after the
+        /// question, asks again.
+        /// </summary>
+        internal static Step NextStep(Piece piece, float now)
+        {
+            // The gap is measured from the previous call, not from the question, so holding the
+            // button down never grows into a second press.
+            bool newPress = now - _lastCall >= PressGap;
+            _lastCall = now;
+
+            if (!ReferenceEquals(piece, _askedPiece) || now - _askedAt > ConfirmWindow)
+            {
+                _askedPiece = piece;
+                _askedAt = now;
+                return Step.Ask;
+            }
+
+            if (!newPress)
+            {
+                return Step.Wait;
+            }
+
+            // The answer is used up: if the game still refuses, the next press asks again.
+            _askedPiece = null;
+            return Step.Remove;
+        }
+
         private const string WorkbenchName = "$piece_workbench";
 
         // Pieces without a station of their own need a workbench in range, unless no-cost mode is on.
@@ -270,6 +313,20 @@
         /// </summary>
         private static Player _maskPlayer;
         private static bool _maskAdded;
+
+        // Seconds during which a second press confirms the question.
+        private const float ConfirmWindow = 5f;
+        // Calls closer together than this many seconds belong to the same press.
+        private const float PressGap = 0.25f;
+
+        /// <summary>
+        /// _askedPiece is the vehicle the player was last asked about, or null when no question is
+        /// open, and _askedAt is when that was. _lastCall is the time of the latest call for any
+        /// vehicle.
+        /// </summary>
+        private static Piece _askedPiece;
+        private static float _askedAt;
+        private static float _lastCall;
 
         /// <summary>
         /// Adds the vehicle bit to the player's remove ray mask while the option is on. When the
@@ -321,7 +378,7 @@
 
         /// <summary>
         /// Passed from the RemovePiece prefix to its finalizer: the vehicle piece and its original
-        /// m_canBeRemoved flag.
+        /// m_canBeRemoved flag, which the prefix may have overridden in either direction.
         /// </summary>
         internal sealed class Saved
         {
@@ -357,10 +414,11 @@
     {
         /// <summary>
         /// For the local player hovering a vehicle, with the option on and a station in reach, it
-        /// saves the piece's removable flag and sets it true so the game's own RemovePiece can take
-        /// the vehicle apart. Without a station it shows the missing-station message and leaves the
-        /// flag alone. In every other case __state stays null, which tells the finalizer there is
-        /// nothing to restore.
+        /// saves the piece's removable flag and overrides it for this call. A confirming press sets
+        /// it true so the game's own RemovePiece can take the vehicle apart; any other press sets it
+        /// false, and the first one also shows the question. Without a station it shows the
+        /// missing-station message and leaves the flag alone. In every other case __state stays
+        /// null, which tells the finalizer there is nothing to restore.
         /// </summary>
         private static void Prefix(Player __instance, out VehicleDismantle.Saved __state)
         {
@@ -395,7 +453,16 @@
                     Piece = piece,
                     CanBeRemoved = piece.m_canBeRemoved
                 };
-                piece.m_canBeRemoved = true;
+
+                // The flag is written both ways: a vehicle that is removable to begin with must not
+                // slip through while the player is still being asked.
+                VehicleDismantle.Step step = VehicleDismantle.NextStep(piece, Time.time);
+                piece.m_canBeRemoved = step == VehicleDismantle.Step.Remove;
+                if (step == VehicleDismantle.Step.Ask)
+                {
+                    __instance.Message(MessageHud.MessageType.Center,
+                        "Remove again to dismantle " + piece.m_name);
+                }
             }
             catch (Exception ex)
             {
@@ -404,7 +471,8 @@
         }
 
         /// <summary>
-        /// Runs even when RemovePiece throws, so a forced removable flag never outlives the call.
+        /// Runs even when RemovePiece throws, so a removable flag forced on or off never outlives
+        /// the call.
         /// The exception is returned unchanged, so the game still sees it.
         /// </summary>
         private static Exception Finalizer(Exception __exception, VehicleDismantle.Saved __state)
